The loader that builds scope symbols for WITH/CTE nodes takes more code than its decisions need. CreateScopeData holds a name in a local variable only to pass it on in the next statement, CreateScope spreads one choice between two constructors over two separate returns, and GetQueryKind wraps a plain type mapping in an instance method whose parameter shares the name `node` with the CTE node. There is also a leftover import. Please simplify the class so that each decision reads at a glance. Scope names, created symbols, query kinds and all signatures that derived or calling code relies on must stay exactly as they are.

The three methods in question each make one small decision, but their shape hides that. CreateScopeData computes `scopeName` and uses it exactly once on the following line. CreateScope picks one of two `WithQuerySymbol` constructors depending on whether `data.Key` is null. GetQueryKind is a single switch expression inside a block body. None of this is wrong, so the whole value of the work lies in making the code shorter without altering any result.

For CreateScopeData I pass `node.GetScopeSymbolName(ctx.ItemInstance)` straight into the `ScopeData` constructor and give the method an expression body, as `Priority` directly above it already has. The comment about how the name is derived, and about one scope per CTE node, moves above the signature because there is no longer a body to hold it. The array is still built eagerly when the method is called. I avoid `yield return` here, because it would postpone the name lookup until the caller enumerates the result, and that is a change in timing that a refactoring should not bring in.

In CreateScope both branches return a `WithQuerySymbol`, and only the arguments differ. A conditional expression states that directly: one return, with two alternatives. I keep the block body in this method, because the existing comment about the null key then still sits immediately above the test it explains. Merging the two constructor calls any further would mean knowing how the constructors relate to each other, and nothing here needs that.

Two inputs show that the choice is preserved. With an entry whose `Key` is null, the present code enters the `if` and returns `new WithQuerySymbol(ctx.SymbolTableLoader.Repository)`; the conditional takes its first alternative and builds the same object from the same repository. With an entry that has a non-null `Key` and the name `recent`, the present code skips the `if` and returns a symbol built from that key and `recent`, and the second alternative does the same. `data` is a `ref` parameter, but it is only read in both forms, so the caller's entry is not modified.

GetQueryKind depends only on its argument, so it can be static, which tells the reader that neither the loader nor the context influences the kind. I also rename its parameter to `statement`. In the other methods `node` means the `SqlWithCte`, whereas here it is the `ISqlStatement` beneath it, and using one name for both invites a misreading. The method is private and its type and position in the parameter list stay the same, so a call that passes the statement positionally needs no adjustment.

The switch arms keep their order and their values. A `SqlDelete` gives `WithQueryKind.Delete` before and after. A null statement matches none of the type patterns and reaches the discard arm, so it gives `WithQueryKind.Default` in both forms, and so does any statement type without its own arm. A dictionary keyed by type would look compact too, but it would match exact types only, while the patterns also accept subclasses, so I stay with the switch.

The `System.Linq` import goes as well. None of the code I am rewriting calls a LINQ operator: the scope entry is a plain array, and the mapping is a switch. A build settles whether anything else in the file depended on it. `System.Collections.Generic` has to stay, because `IEnumerable<ScopeData>` is the return type of CreateScopeData. I leave the assignment of `WithQueryKind.Default` just above GetQueryKind alone, since changing what the context holds after the children are loaded would be a behavioural change and belongs in separate work.

Any tests that already load CTEs should pass unmodified. If coverage is thin, the cases worth pinning down are one `ScopeData` per CTE node with the derived name, a symbol created for both a null and a non-null key, and the kind for select, insert, update and delete statements plus one unmapped statement that yields Default. The private mapping is best observed through the context while the children load, so that the tests do not depend on its shape.

@@ -12,7 +12,6 @@
 using Miberia.AnsiSql.SymbolTable.Extensions;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
-using System.Linq;
 
 namespace Miberia.AnsiSql.Loader;
 
@@ -20,22 +19,17 @@
 public class SqlWithQueryLoader : BaseScopeLoader<SqlWithCte, SqlSymbolLoaderContext>
 {
     public override int Priority => 0;
-    protected override IEnumerable<ScopeData> CreateScopeData(SqlWithCte node, SqlSymbolLoaderContext ctx)
-    {
-        // The name is derived from the node together with the current item instance, and exactly
-        // one scope is produced per CTE node.
-        var scopeName = node.GetScopeSymbolName(ctx.ItemInstance);
-        return new[] { new ScopeData(scopeName) };
-    }
+    // The name is derived from the node together with the current item instance, and exactly
+    // one scope is produced per CTE node.
+    protected override IEnumerable<ScopeData> CreateScopeData(SqlWithCte node, SqlSymbolLoaderContext ctx) =>
+        new[] { new ScopeData(node.GetScopeSymbolName(ctx.ItemInstance)) };
     protected override IScopeSymbol CreateScope(SqlWithCte node, SqlSymbolLoaderContext ctx, ref ScopeData data)
     {
         // A null key gives a symbol built from the loader's repository instead of from a key and a
         // name.
-        if(data.Key is null)
-        {
-            return new WithQuerySymbol(ctx.SymbolTableLoader.Repository);
-        }
-        return new WithQuerySymbol(data.Key, data.Name);
+        return data.Key is null
+            ? new WithQuerySymbol(ctx.SymbolTableLoader.Repository)
+            : new WithQuerySymbol(data.Key, data.Name);
     }
 
     protected override void BeforeChildren(SqlWithCte node, SqlSymbolLoaderContext ctx)
@@ -51,18 +45,15 @@
         ctx.CurrenWithQueryKind = WithQueryKind.Default;
     }
 
-    private WithQueryKind GetQueryKind(ISqlStatement node)
+    // Maps the statement under the CTE to its kind; for example, a SqlDelete gives Delete. Any
+    // other statement type falls through to Default, and so does null, because type patterns
+    // never match null.
+    private static WithQueryKind GetQueryKind(ISqlStatement statement) => statement switch
     {
-        // Maps the statement under the CTE to its kind; for example, a SqlDelete gives Delete. Any
-        // other statement type falls through to Default, and so does null, because type patterns
-        // never match null.
-        return node switch
-        {
-            SqlSelect => WithQueryKind.Select,
-            SqlInsertStatement => WithQueryKind.Insert,
-            SqlUpdateStatement => WithQueryKind.Update,
-            SqlDelete => WithQueryKind.Delete,
-            _ => WithQueryKind.Default,
-        }; 
-    }
+        SqlSelect => WithQueryKind.Select,
+        SqlInsertStatement => WithQueryKind.Insert,
+        SqlUpdateStatement => WithQueryKind.Update,
+        SqlDelete => WithQueryKind.Delete,
+        _ => WithQueryKind.Default,
+    };
 }
